The keyword and punctuation of a `PROPERTY(column, 'name')` node cannot be chosen when the node is copied or built. `Copy` always keeps the node's own tokens, and the builder offers only `Column` and `PropertyName`, so code that needs a particular keyword or punctuator token must bypass both. Let `Copy` and the builder accept all six parts, with the builder using the node's own field names and rejecting null like its existing properties. A builder should also be able to adopt all four tokens of an existing node at once. Calls that choose no tokens must behave as they do today.

A `TSqlContainsProperty` node has six slots, but only two of them can be influenced through `Copy` or the builder. `Copy` accepts `column` and `propertyName`, and passes `this.Property`, `this.Lpar`, `this.Comma` and `this.Rpar` straight to `CreateContainsProperty`. The nested `Builder` is equally narrow: it has one member for the column and one for the property name, and its comment says that the keyword and punctuation are not held there. `Replace` is the only one of the three that lets every slot change, because it runs each one through `ctx.Apply`.

This matters because the four fixed slots are real tokens and not derived data. A refactoring that normalises keyword case, or that wants a generated call to reuse the tokens of a neighbouring one, has something definite to put into those slots. Today it has to call `TSqlEmit.Instance.CreateContainsProperty` itself with all six arguments. By doing that it loses the `TrackCopy` call that `Copy` makes, as well as the builder's missing-member handling.

For `Copy`, the tempting solution is to append four optional parameters to the existing method. I decide against it, because the node is used from more than one project, and a longer parameter list changes the signature that already compiled callers bind to. An overload that requires all six slot arguments avoids this. The old method takes at most three arguments, so no existing call can become ambiguous with one that needs at least six.

The overload follows the rule that `Copy` already has, namely that null means "keep this node's value". It applies that rule to every slot and still finishes with `TrackCopy`. The short `Copy` then delegates to it with null for the four tokens. With null there, `property ?? this.Property` is simply `this.Property`, so `CreateContainsProperty` receives exactly the arguments it gets now, and there is only one place that assembles a copy.

In the builder I have to choose how to store the tokens. `column` and `propertyName` are `BaseBuilder.Member<T>` because each of them can hold either a value or a nested builder. A keyword or a comma is a finished token, so a nested builder has no use there, and ordinary fields are enough. This also avoids relying on whether `Member<T>` accepts token types. `SetValue` additionally receives the owning builder, so it still has to be checked that the base class does not depend on that call to notice a change.

The new builder properties are called `Property`, `Lpar`, `Comma` and `Rpar`, matching the node fields in the same way that `Column` and `PropertyName` already do. Their setters reject null with an `ArgumentNullException` whose text follows the pattern of the existing setters. The getters return null on a builder that has no origin and no assigned token. That is honest, because at that point the choice of token is still left to `TSqlEmit`.

With an origin, the constructor seeds the four token fields from it alongside the column and property name. `BuildImpl` then passes all six values to the longer `Copy`. Take an origin that reads `PROPERTY(doc, 'Title')` and a caller who holds a lower-case keyword token `property`. Today there is nowhere to put that token, and building returns a copy that still has the upper-case one. With the new property, assigning the token and building gives a node whose keyword slot is that very token, while `doc`, `'Title'` and the three punctuators come from the origin.

Without an origin the situation is different, because there is no node to supply the tokens that the caller leaves out. `TSqlEmit.Instance.ContainsProperty` already makes a complete node from the column, the property name and `Comments`, so I keep using it as the source of default tokens. If at least one token has been chosen, a second call to `CreateContainsProperty` combines the chosen tokens with the rest of that node. If none has been chosen, the emitted node is returned directly, which is the same path as today.

I do not use `Copy` for that second step. `Copy` calls `TrackCopy`, and here the first node is only an intermediate value that nobody else ever sees. Recording a copy relationship with it would be misleading at best. Calling `CreateContainsProperty` directly avoids this.

The error handling must keep its present reach. Only the `ContainsProperty` call can fail because a required member is missing, so the `try` covers just that call and still converts `ArgumentNullException` through `GetMissingMemberException`. A builder with a chosen comma but no `Column` therefore fails in the same way as a builder with nothing chosen. The step that fills in the tokens runs afterwards, when a complete node already exists.

Setting four tokens one by one is tedious when the goal is to make a new call look like an existing one, so the builder also gets `UseTokensOf`. Suppose a fresh builder has `Column` set to `body` and `PropertyName` set to `'Author'`, and it adopts the tokens of a parsed `property(doc, 'Title')`. The result has the lower-case keyword and the punctuators of the parsed call, but the column `body` and the literal `'Author'`. Today a fresh builder can only give whatever tokens `TSqlEmit` emits.

Some nodes have empty slots, since error nodes are created without slot values. `UseTokensOf` therefore takes over only the tokens that the source really has and keeps the builder's own for the others. A builder seeded from such a node starts with null tokens, and unless the caller supplies them, the copy still passes null on, exactly as it does now. I leave that failure alone, but a caller can now repair the node by assigning all six parts.

There are two limits that I accept. `Lpar`, `Comma` and `Rpar` share the type `SqlPunctuator`, so the compiler does not stop somebody from assigning a comma as a parenthesis; the longer `Copy` does not check this either. The other limit concerns `Comments`: they go to the emit call and are probably attached to one of the emitted tokens. If the caller replaces that token, the comments may go with it, so the documentation should say that an assigned token is used as it stands.

Tests should pin down that the short `Copy` and an untouched builder keep reusing the same token instances, and that each token assigned through the builder or the longer `Copy` ends up in its own slot and no other. They should also cover a fresh builder with a single chosen token, a fresh builder that adopts tokens from a complete node and from an error node, null assignment to each new property, and a missing `Column` while tokens are set. The comments that describe the builder as limited to two slots have to change as well, because they would otherwise be false.

@@ -5,7 +5,8 @@
  * store the slots. Error, text and leaf constructors build nodes without slot values. Tree walks
  * read the slots in a fixed order through GetSlot and SlotCount, and the nested Serializer writes
  * and reads the same six slots in that order. Replace, Copy and the Builder all create new nodes
- * through TSqlEmit, and the Builder can change only the column and the property name.
+ * through TSqlEmit. Copy and the Builder can change all six slots; a keyword or punctuator that is
+ * not chosen comes from the copied node or, when there is none, from the tokens TSqlEmit creates.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -208,16 +209,42 @@
     [ExcludeFromCodeCoverage]
     public TSqlContainsProperty Copy(SqlName column = null, SqlLiteralExpr propertyName = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // Copy takes the keyword and punctuators from this node and swaps in column or propertyName
-      // only when they are non-null. Because null means "keep", Copy cannot clear a slot. For
-      // example, Copy(column: c) yields a node with c and the original PropertyName.
+      // This overload takes the keyword and punctuators from this node and swaps in column or
+      // propertyName only when they are non-null. For example, Copy(column: c) yields a node with
+      // c and the original PropertyName.
+      return this.Copy(null, null, column, null, propertyName, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Recreates the code that produced this node and allows every slot to be replaced, including
+    /// the keyword and the punctuators.
+    /// </summary>
+    /// <param name="property">New keyword, or null to keep the current one</param>
+    /// <param name="lpar">New left parenthesis, or null to keep the current one</param>
+    /// <param name="column">New column name, or null to keep the current one</param>
+    /// <param name="comma">New comma, or null to keep the current one</param>
+    /// <param name="propertyName">New property name, or null to keep the current one</param>
+    /// <param name="rpar">New right parenthesis, or null to keep the current one</param>
+    /// <param name="trackerTokenSource">Optional token source handed to the copy tracking</param>
+    [ExcludeFromCodeCoverage]
+    public TSqlContainsProperty Copy(
+      TSqlKeyword property,
+      SqlPunctuator lpar,
+      SqlName column,
+      SqlPunctuator comma,
+      SqlLiteralExpr propertyName,
+      SqlPunctuator rpar,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // Null means "keep" for every slot, so Copy cannot clear a slot. The slot parameters are
+      // required, which keeps calls to the shorter overload unambiguous.
       var result = TSqlEmit.Instance.CreateContainsProperty(
-        this.Property,
-        this.Lpar,
+        property ?? this.Property,
+        lpar ?? this.Lpar,
         column ?? this.Column,
-        this.Comma,
+        comma ?? this.Comma,
         propertyName ?? this.PropertyName,
-        this.Rpar);
+        rpar ?? this.Rpar);
       // Hands the original and the new node, plus the optional token source, to TrackCopy before
       // returning the copy.
       this.TrackCopy(result, trackerTokenSource);
@@ -230,8 +257,9 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-      // Unlike Copy, Replace runs every slot, including the keyword and punctuators, through
-      // ctx.Apply in slot order and builds the node from the results.
+      // Unlike Copy, which substitutes only the slots it is given, Replace runs every slot,
+      // including the keyword and punctuators, through ctx.Apply in slot order and builds the node
+      // from the results.
       return
         TSqlEmit.Instance.CreateContainsProperty(
           ctx.Apply(this.Property),
@@ -309,17 +337,36 @@
     #region Builder
 
     /// <summary>
-    /// Builder for <see cref="TSqlContainsProperty"/> nodes
+    /// Builder for <see cref="TSqlContainsProperty"/> nodes. The column and the property name are
+    /// required; the keyword and the punctuators are optional and have defaults.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TSqlContainsProperty>
     {
       /// <summary>
       /// These two slots can hold either a direct value or a nested builder, and GetValue resolves
-      /// them when building. The keyword and punctuation are not held by the builder.
+      /// them when building.
       /// </summary>
       private BaseBuilder.Member<SqlName> column;
       private BaseBuilder.Member<SqlLiteralExpr> propertyName;
+
+      /// <summary>
+      /// The keyword and the punctuators are finished tokens that no nested builder produces, so
+      /// plain fields are enough. Null means that no token was chosen and the default applies.
+      /// </summary>
+      private TSqlKeyword property;
+      private SqlPunctuator lpar;
+      private SqlPunctuator comma;
+      private SqlPunctuator rpar;
+
+      /// <summary>
+      /// True when at least one keyword or punctuator token is held by the builder.
+      /// </summary>
+      private bool HasTokens =>
+        this.property != null ||
+        this.lpar != null ||
+        this.comma != null ||
+        this.rpar != null;
 
       /// <summary>
       /// Builder constructor
@@ -328,12 +375,16 @@
       public Builder(TSqlContainsProperty origin = default)
         : base(origin)
       {
-        // With an origin, both slots start from the origin's values. Without one, both stay unset
-        // until they are assigned.
+        // With an origin, all six slots start from the origin's values. Without one, they stay
+        // unset until they are assigned.
         if (origin != null)
         {
+          this.property = origin.Property;
+          this.lpar = origin.Lpar;
           this.column.Value = origin.Column;
+          this.comma = origin.Comma;
           this.propertyName.Value = origin.PropertyName;
+          this.rpar = origin.Rpar;
         }
       }
 
@@ -342,6 +393,32 @@
       /// </summary>
       /// <seealso cref="Factory{TNode,TBuilder}.HashValues"/>
       public override int TypeId => TSqlConstants.ContainsProperty;
+
+      /// <summary>
+      /// <see cref="TSqlContainsProperty.Property"/>
+      /// </summary>
+      /// <remarks>
+      /// Null while no keyword is chosen; the built node then gets the default keyword. An assigned
+      /// keyword is used as it stands, with whatever comments it carries.
+      /// </remarks>
+      public TSqlKeyword Property
+      {
+        get { return this.property; }
+        set { this.property = value ?? throw new ArgumentNullException(nameof(value), "Property value can't be null."); }
+      }
+
+      /// <summary>
+      /// <see cref="TSqlContainsProperty.Lpar"/>
+      /// </summary>
+      /// <remarks>
+      /// Null while no left parenthesis is chosen; the built node then gets the default one. An
+      /// assigned token is used as it stands.
+      /// </remarks>
+      public SqlPunctuator Lpar
+      {
+        get { return this.lpar; }
+        set { this.lpar = value ?? throw new ArgumentNullException(nameof(value), "Lpar value can't be null."); }
+      }
 
       /// <summary>
       /// <see cref="TSqlContainsProperty.Column"/>
@@ -377,6 +454,19 @@
       }
 
       /// <summary>
+      /// <see cref="TSqlContainsProperty.Comma"/>
+      /// </summary>
+      /// <remarks>
+      /// Null while no comma is chosen; the built node then gets the default one. An assigned token
+      /// is used as it stands.
+      /// </remarks>
+      public SqlPunctuator Comma
+      {
+        get { return this.comma; }
+        set { this.comma = value ?? throw new ArgumentNullException(nameof(value), "Comma value can't be null."); }
+      }
+
+      /// <summary>
       /// <see cref="TSqlContainsProperty.PropertyName"/>
       /// </summary>
       public SqlLiteralExpr PropertyName
@@ -406,25 +496,83 @@
       }
 
       /// <summary>
+      /// <see cref="TSqlContainsProperty.Rpar"/>
+      /// </summary>
+      /// <remarks>
+      /// Null while no right parenthesis is chosen; the built node then gets the default one. An
+      /// assigned token is used as it stands.
+      /// </remarks>
+      public SqlPunctuator Rpar
+      {
+        get { return this.rpar; }
+        set { this.rpar = value ?? throw new ArgumentNullException(nameof(value), "Rpar value can't be null."); }
+      }
+
+      /// <summary>
+      /// Takes over the keyword and the punctuators of <paramref name="source"/>, so that the built
+      /// node is written like an existing one. The column and the property name are not touched.
+      /// </summary>
+      /// <param name="source">Node that supplies the tokens</param>
+      public void UseTokensOf(TSqlContainsProperty source)
+      {
+        if (source == null)
+          throw new ArgumentNullException(nameof(source), "Token source can't be null.");
+        // Error and text nodes have empty slots; the builder keeps its own token for those.
+        this.property = source.Property ?? this.property;
+        this.lpar = source.Lpar ?? this.lpar;
+        this.comma = source.Comma ?? this.comma;
+        this.rpar = source.Rpar ?? this.rpar;
+      }
+
+      /// <summary>
       /// <see cref="IBuilder{T}.Build"/>
       /// </summary>
       protected override TSqlContainsProperty BuildImpl()
       {
         // With an origin, the origin is copied using the current slot values; an unset slot gives
-        // null, which Copy treats as "keep the origin's value". Without an origin,
-        // TSqlEmit.ContainsProperty receives only the two variable slots and Comments. An
-        // ArgumentNullException from that call is turned into the missing-member exception.
+        // null, which Copy treats as "keep the origin's value".
         if (this.Origin != null)
-          return this.Origin.Copy(this.column.GetValue(), this.propertyName.GetValue(), this.CopyTrackerToken);
+        {
+          return this.Origin.Copy(
+            this.property,
+            this.lpar,
+            this.column.GetValue(),
+            this.comma,
+            this.propertyName.GetValue(),
+            this.rpar,
+            this.CopyTrackerToken);
+        }
+
+        // Without an origin, TSqlEmit.ContainsProperty receives the two required slots and Comments
+        // and supplies the default tokens. An ArgumentNullException from that call is turned into
+        // the missing-member exception.
+        TSqlContainsProperty node;
         try
         {
-          return TSqlEmit.Instance.ContainsProperty(this.column.GetValue(), this.propertyName.GetValue(), this.Comments);
+          node = TSqlEmit.Instance.ContainsProperty(this.column.GetValue(), this.propertyName.GetValue(), this.Comments);
         }
         catch (ArgumentNullException ex)
         {
           // Throws a MissingMemberBuilderException or passes the exception to the handler
           throw GetMissingMemberException(ex);
         }
+        return this.HasTokens ? this.ApplyTokens(node) : node;
+      }
+
+      /// <summary>
+      /// Combines the chosen tokens with the remaining slots of a freshly emitted node.
+      /// </summary>
+      private TSqlContainsProperty ApplyTokens(TSqlContainsProperty node)
+      {
+        // The emitted node is only an intermediate value, so the result is created directly and not
+        // through Copy, which would track it as a copy of that node.
+        return TSqlEmit.Instance.CreateContainsProperty(
+          this.property ?? node.Property,
+          this.lpar ?? node.Lpar,
+          node.Column,
+          this.comma ?? node.Comma,
+          node.PropertyName,
+          this.rpar ?? node.Rpar);
       }
     }
     #endregion Builder
